A live session cannot be compared against the unprocessed voice. Every block goes through the engine, so the only way to hear the raw microphone is to stop the session and start it again in another mode. Users need a bypass switch they can flip during a run. It should send the captured signal to the same outputs and monitor unprocessed, and honour mic mute. Switching in either direction must not click. The performance snapshot should also stop counting engine latency and inference overhead while the engine is out of the path.

The processing loop has one fixed path for each full block. It reads the block from the ring buffer and measures the input peak. It optionally records the original, then awaits engine.ProcessAsync on the block in place. It stores a timing and measures the output peak. Then it writes the block to the recorder, the primary output and the monitor. Nothing lets the caller ask for the unprocessed signal on that same path while the session runs. The only engine-free path is audition mode, and audition feeds the recorder alone with no output at all. Comparing the processed voice with the dry one therefore means tearing the session down, which loses the device setup and the comparison.

I want the bypass to be a per-block decision inside the existing loop, not a new kind of run. The loop already owns the block, the silence buffer and every write to the outputs. If bypass only skips the engine call, primary output, monitor, recording and peak meters all keep working with no new wiring. Making it a lifecycle operation through the semaphore, as SetMonitoringAsync is, would be too heavy. Nothing is opened or closed, so there is no teardown to serialize. It matches Update and SetRecordingSource better: a volatile field written from any thread and read by the loop. I expose it as SetBypass and IsBypassed next to SetRecordingSource.

The field is a volatile bool that outlives a single run. StartAsync does not touch it, so a session restarted while bypassed starts bypassed. That fits a UI that owns the toggle state. The loop keeps a local bypassed flag initialised from the field when the loop starts. A run that begins bypassed therefore does not treat its first block as a switch.

Cutting between the engine output and the raw input at a block boundary would produce a step in the waveform. The engine also almost certainly has its own latency, so the two signals are not aligned. Both effects are audible as a click. I handle a switch like this: in the block where the sampled request differs from the previous block, the engine still runs. Before it runs I copy the raw block into a spare array, then I crossfade linearly across that one block. The gain of the path being entered is (i + 1) / n. The first sample is therefore still almost entirely the old path and continues from the previous block. The last sample is entirely the new path and continues into the next block. For a 480-sample block the fade lasts 10 ms and sample 239 sits at exactly half of each. For a 4800-sample block it lasts 100 ms. A fixed-length fade independent of the block size is the alternative, but then a transition would span several blocks and need more state. One block is enough and keeps the loop simple.

Steady bypass skips the engine entirely. That brings in mute. With the engine in the path, MicMute presumably reaches it through engine.Update and the engine silences its output. Today the loop only honours MicMute itself for the original-source recording, where it writes the silence array instead of the block. In bypass no engine sees the block, so the loop has to clear the block itself when muted. The raw copy used for a crossfade follows the same rule: cleared rather than copied when muted. Otherwise a switch could leak a block of live microphone while the user believes they are muted.

I do not apply OutputGain or any other voice setting in bypass. Bypass is meant to be the dry signal, and I do not want to reproduce engine behaviour in the session, where it could drift from what the engine really does.

Recording keeps its current rules. The original source is written before the bypass decision, exactly as now. The processed source writes whatever block leaves the loop. While bypassed that is the raw signal, or silence when muted, which is what a listener hears. That seems the honest meaning of "processed" here.

Timing needs care. In steady bypass I set _processingMs to 0 and store nothing in _timings. The p50 and p95 values then keep describing the engine alone instead of filling with near-zero entries that would pull the percentiles down. A switching block does run the engine, so its timing is recorded as usual.

The snapshot also has to reflect the changed path. Today alg is the engine's AlgorithmicLatencyMs plus the block duration. For a 480-sample block with, say, 20 ms of engine latency, that is 30 ms. While bypassed, the engine latency is out of the path, but the loop still reads whole blocks, so the block duration stays. The same example then gives 10 ms. The processing overhead is _processingMs minus the engine's LastInferenceMs. In bypass that would subtract a stale inference time from 0 and only be saved by the clamp, so I make it 0 explicitly. The total already adds _processingMs, which is now 0 in bypass. The status text gains a " · bypass" suffix so the state shows next to the engine name. The snapshot's bypass check also requires an engine. After a stop, presumably the engine reference is cleared and the text reverts to "Stopped" with no suffix.

One edge case is toggling back and forth faster than a block. The loop samples the field once per block, so only the state at each block boundary counts. A toggle on and off between two reads produces no switch at all, which is fine. Another edge case is the engine's internal state after a long bypass. It resumes with whatever buffers it held from before the bypass. The fade-in block probably covers the worst of that discontinuity, but an engine with a long history could still produce a short artefact. I accept that rather than reaching for an engine reset API I cannot rely on.

The crossfade helper must follow the file's care with non-finite samples. Peak skips NaN and infinity, so I treat a non-finite processed sample as zero inside the fade. A NaN times a zero gain would otherwise stay NaN and leak into the raw side of the mix.

Audition mode is unaffected. It has no loop, so the flag is simply ignored there. SetBypass is safe to call in any state, like Update.

Tests should pin down several behaviours. With a fake engine that transforms samples recognisably, a bypassed run writes the raw block to the output unchanged, and the engine is not called after the first block. Muting while bypassed yields zeros. A switching block starts close to the old path and ends exactly on the new one. A run started with bypass already on does not call the engine at all. The snapshot's algorithmic latency drops to the block duration while bypassed and returns once bypass is turned off. The existing lifecycle tests must still pass unchanged, because start, stop and dispose are untouched.

Finally, the header comment describes what the session does, so it gains a sentence about the bypass and its crossfade.

@@ -4,8 +4,10 @@
  * processes them in place, and writes the result to the primary output and/or a separate monitor
  * device. Start, stop and monitoring changes are serialized by one semaphore, and each start first
  * stops any earlier session. In audition mode there is no engine, and captured audio goes straight
- * to the recorder. Device stops and processing errors cancel the run and raise Faulted, and
- * Snapshot derives latency, timing percentiles and drop counts from the shared fields.
+ * to the recorder. A bypass switch lets the captured blocks skip the engine and reach the outputs
+ * unprocessed, with a one-block crossfade on every switch. Device stops and processing errors
+ * cancel the run and raise Faulted, and Snapshot derives latency, timing percentiles and drop
+ * counts from the shared fields.
  */
 using System.Diagnostics;
 using AlneVan.Core;
@@ -56,6 +58,11 @@
     private string? _primaryDeviceId;
     private int _renderCapacityMs;
     private volatile bool _auditionCapture;
+    /// <summary>
+    /// Requested bypass state, read once per block by the processing loop. It outlives a single
+    /// run, so a session restarted while bypassed begins bypassed.
+    /// </summary>
+    private volatile bool _bypass;
     /// <summary>
     /// Zero buffer of 4800 samples (100 ms at 48 kHz) used to record silence in chunks while the
     /// mic is muted during audition.
@@ -223,6 +230,11 @@
         var engine = _engine!;
         var block = new float[engine.BlockSize];
         var silence = new float[engine.BlockSize];
+        // Raw copy of the input for the block in which the bypass state changes, and the state
+        // the previous block was produced with; starting from the current request means a run
+        // begun while bypassed does not crossfade its first block.
+        var raw = new float[engine.BlockSize];
+        var bypassed = _bypass;
         // 1440 samples is 30 ms. For a 480-sample block: staleInput is max(2880, 2400) = 2880 and
         // keepInput is max(1440, 1920) = 1920.
         var margin = 1440;
@@ -241,11 +253,35 @@
                 // The original source is recorded before processing because the engine overwrites
                 // block; when muted, the same-length silence array is written instead.
                 if (_recording.IsRecording && _recordingSource == RecordingSource.Original) _recording.Write(Volatile.Read(ref _settings).MicMute ? silence : block);
-                var start = Stopwatch.GetTimestamp(); await engine.ProcessAsync(block, token);
-                _processingMs = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
-                // Stores the engine's own inference time when it reports one, otherwise the full
-                // call duration.
-                _timings[_timingCount++ % _timings.Length] = engine is IInferenceMetrics metrics ? metrics.LastInferenceMs : _processingMs;
+                // The bypass request is sampled once per block. A block in which it differs from
+                // the previous block still runs through the engine and is crossfaded with the raw
+                // input, so the switch does not click in either direction.
+                var bypass = _bypass;
+                var switching = bypass != bypassed;
+                bypassed = bypass;
+                if (bypass && !switching)
+                {
+                    // Steady bypass keeps the engine out of the path; a muted mic becomes silence
+                    // here because no engine sees the block. No timing is stored, so the
+                    // percentiles keep describing the engine alone.
+                    if (Volatile.Read(ref _settings).MicMute) Array.Clear(block);
+                    _processingMs = 0;
+                }
+                else
+                {
+                    // The raw side of a crossfade honours mute the same way steady bypass does.
+                    if (switching)
+                    {
+                        if (Volatile.Read(ref _settings).MicMute) Array.Clear(raw);
+                        else Array.Copy(block, raw, block.Length);
+                    }
+                    var start = Stopwatch.GetTimestamp(); await engine.ProcessAsync(block, token);
+                    _processingMs = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+                    // Stores the engine's own inference time when it reports one, otherwise the
+                    // full call duration.
+                    _timings[_timingCount++ % _timings.Length] = engine is IInferenceMetrics metrics ? metrics.LastInferenceMs : _processingMs;
+                    if (switching) Crossfade(block, raw, bypass);
+                }
                 _outputPeak = Peak(block);
                 if (_recording.IsRecording && _recordingSource == RecordingSource.Processed) _recording.Write(block);
                 if (_writePrimary) _output.Write(block);
@@ -262,6 +298,16 @@
     /// </summary>
     public void Update(VoiceSettings settings) { Volatile.Write(ref _settings, settings); _engine?.Update(settings); }
     public void SetRecordingSource(RecordingSource source) => _recordingSource = source;
+    /// <summary>
+    /// True while captured audio skips the voice engine and goes to the outputs unprocessed.
+    /// </summary>
+    public bool IsBypassed => _bypass;
+    /// <summary>
+    /// Sends the captured audio to the outputs without the voice engine, or back through it. The
+    /// running loop picks the change up at the next block and crossfades across that block; in
+    /// audition or when stopped the value is only kept for the next run.
+    /// </summary>
+    public void SetBypass(bool enabled) => _bypass = enabled;
     public PerformanceSnapshot Snapshot()
     {
         // Only filled entries are sorted. The median is the middle element, and p95 takes index
@@ -274,14 +320,18 @@
         // Output latency comes from the primary output if it is written, else from the monitor,
         // else 0.
         var output = _writePrimary ? (_output.DeviceLatencyMs + _output.QueuedSamples * 1000.0 / SampleRate) : (monitor is null ? 0 : monitor.DeviceLatencyMs + monitor.QueuedSamples * 1000.0 / SampleRate);
-        var alg = (_engine?.AlgorithmicLatencyMs ?? 0) + (_engine?.BlockSize ?? 0) * 1000.0 / SampleRate;
-        // Overhead outside inference, clamped at zero below.
-        var processing = _processingMs - (_engine is IInferenceMetrics m ? m.LastInferenceMs : 0);
+        // While bypassed the engine's own algorithmic latency is out of the path; the block
+        // duration still counts because the loop keeps reading whole blocks.
+        var bypassed = _bypass && _engine is not null;
+        var alg = (bypassed ? 0 : _engine?.AlgorithmicLatencyMs ?? 0) + (_engine?.BlockSize ?? 0) * 1000.0 / SampleRate;
+        // Overhead outside inference, clamped at zero below; zero while bypassed, when the last
+        // inference time no longer belongs to the current path.
+        var processing = bypassed ? 0 : _processingMs - (_engine is IInferenceMetrics m ? m.LastInferenceMs : 0);
         // Percentiles are reported only for blocks over 1000 samples. Drops combine loop trims,
         // ring drops converted to blocks, and output drops in units of 240 samples.
         return new(input, Math.Max(0, processing), _engine?.BlockSize > 1000 ? p50 : 0, _engine?.BlockSize > 1000 ? p95 : 0, output, alg, input + output + alg + _processingMs,
             _inputPeak, _outputPeak, _output.Underruns, _dropBlocks + (_input?.DroppedSamples ?? 0) / Math.Max(1, _engine?.BlockSize ?? 240) + _output.DroppedSamples / 240, SampleRate,
-            $"WASAPI shared · float32 mono · {_engine?.Name ?? "Stopped"}");
+            $"WASAPI shared · float32 mono · {_engine?.Name ?? "Stopped"}{(bypassed ? " · bypass" : "")}");
     }
 
     private static float Peak(ReadOnlySpan<float> x)
@@ -289,6 +339,22 @@
         // Non-finite samples are skipped so NaN or infinity cannot corrupt the peak.
         float peak = 0; foreach (var v in x) if (float.IsFinite(v)) peak = Math.Max(peak, Math.Abs(v));
         return peak;
+    }
+
+    private static void Crossfade(float[] processed, float[] raw, bool toRaw)
+    {
+        // Linear fade across one block, written into processed: the gain of the path being
+        // entered rises from 1/n to 1, so the first sample continues the previous block and the
+        // last already belongs entirely to the new path. Non-finite engine samples count as
+        // silence so they cannot leak into the raw side.
+        var n = processed.Length;
+        for (var i = 0; i < n; i++)
+        {
+            var t = (i + 1) / (float)n;
+            var rawGain = toRaw ? t : 1 - t;
+            var p = float.IsFinite(processed[i]) ? processed[i] : 0;
+            processed[i] = p * (1 - rawGain) + raw[i] * rawGain;
+        }
     }
 
     public async Task StopAsync()
